The new unit button does nothing useful right now. Each click raises a hidden counter on the building, but nothing ever reads it, so no extra troops appear. Repeated clicks can also push that counter far past the durability that is left. Queued troops should actually be built from durability, noticeably faster than the passive one-per-second trickle. The queue should never ask for more than the building has left, and it should be dropped when the building changes hands. The troop label should show pending troops, so players can see the button working. Production must not run twice on the same building.

Today `QueueUnit` is wired to the UI's new unit button, and the AI calls it on its own buildings. All it does is bump `queue`: by 5 while `queue + 5 < durability`, otherwise by the whole current `durability`. Nothing else in the class reads `queue`. Production is a single coroutine that waits `creationCooldown` (1 second) and calls `CreateNewUnit`, which turns one point of durability into one troop. The result is that clicking the button, or the AI deciding to reinforce a building, has no effect at all. That is the gap I want to close.

The counter is also wrong on its own terms. The "otherwise add durability" branch ignores what is already queued. Take durability 6. The first click gives 5, because 0 + 5 < 6. The second click fails the test, since 5 + 5 < 6 is false, so it adds 6 and the queue reaches 11, almost double what the building could ever produce. A third click adds another 6. Once the queue is consumed, that overshoot would matter, so the rule has to change to a cap: add up to five, but never let `queue` exceed `durability`. For a first click this gives the same numbers as today. Durability 6 gives 5, durability 5 gives 5, durability 3 gives 3. Only repeated clicks differ, and they now stop at durability instead of running away. I keep "a full queue converts the whole building" as intended behaviour, because the old else branch was clearly aiming at that.

To consume the queue I considered folding it into the existing coroutine, with a shorter wait whenever the queue is non-empty. That would stretch or shrink the passive one-second tick depending on the queue, and the destruction timing of buildings would then depend on UI clicks in a way that is hard to reason about. A separate coroutine that wakes every `creationCooldown / 5` seconds and builds one queued troop if `queue > 0` leaves the passive loop exactly as it is. It reuses `CreateNewUnit`, so durability, troops, destruction and the UI all stay in one place. Both loops run forever and die with the object, just as the passive one already does.

Two loops calling `CreateNewUnit` create a new hazard. Destruction is deferred to the end of the frame, so if both loops fire in the same frame while durability is at 1, the second call would take durability to -1. It would then run the release loop again, raise `OnFurnitureDestroyed` a second time, and spawn a second particle effect. A `destroyed` flag fixes this. It is set as soon as the durability check in `CreateNewUnit` trips, and checked at the top of `CreateNewUnit` and in `QueueUnit`. Here is a concrete case. Durability is 6 and the player clicks twice, so the queue is 6. Queue ticks at roughly 0.2, 0.4, 0.6 and 0.8 seconds leave queue 2, durability 2, troops +4. Around the one-second mark both loops are due. The first call brings durability to 1 or consumes the last queued unit, and whichever call reaches 0 destroys the building. Without the flag, any call after the destroying one in that frame would repeat the teardown. With it, that call returns immediately.

Passive production also eats durability, so after every decrement I trim `queue` down to what is left. Otherwise a queue that equalled durability would be one larger than durability after a passive tick, and the invariant stated in the field comment would be false. I clamp against `Mathf.Max(durability, 0)` so a durability that somehow goes negative cannot drive `queue` negative. When the queue loop decrements first and then calls `CreateNewUnit`, the trim is a no-op. Queue 3 with durability 3 becomes 2/2, then 1/1, then 0/0, and the building falls after exactly three queued troops.

Starting production now means starting two coroutines, so I gather that into one helper that checks and sets `runningQueue` before starting both. Before, `OnGameStart` started the passive loop without checking `runningQueue`. `runningQueue` was only checked on capture, and the flag was set inside the coroutine body. If the game-start event ever reaches a building more than once, which is probably possible when the countdown is skipped, the old code would run two passive loops and produce at double rate. Routing `OnGameStart` and the capture path through the same guarded helper means production starts exactly once per building. The helper also refuses to start on a destroyed building. The old comment inside `CreateUnitCoroutine` about flagging production no longer fits once the flag moves, so the explanation moves to the field declaration.

Capture needs one more rule. The queue belongs to whoever clicked, so when `GarrisonUnit` flips `owner`, the queue is cleared. Otherwise the attacker would inherit a half-finished order from the defender and watch the building it just took convert itself into troops. Existing production keeps running across the capture, as it does today. Only the pending orders go.

`QueueUnit` also ignores requests on unowned furniture. Such a building has no production running until someone captures it, and the capture would clear the queue anyway, so an order there could never be served. Returning early keeps `queue` at 0 instead of letting it silently accumulate.

For feedback, the label currently shows only `troops`, and four places write `UI.label.text` or `UI.furnitureHealth.value` by hand. I gather those writes into a single refresh method. When something is queued it writes the troop count followed by " +" and the queue, so 4 troops with 5 queued reads "4 +5". With nothing queued it writes exactly `troops.ToString()` as before. The refresh also sets the health bar value. In `UngarrisonUnit` and `GarrisonUnit` that assigns the value the bar already holds, because neither touches durability, so nothing visible changes there. In `Start` the refresh runs after `maxValue` is assigned, so the value is never clamped against a stale maximum. `QueueUnit` refreshes too, so a click shows up immediately rather than at the next tick.

I also expose the pending count as a read-only property. The AI's reservation logic could probably take it into account later, and it lets tests check the queue without reflection. Nothing existing needs to change for it. `queue` stays private, `QueueUnit` keeps its signature, and the AI's `obj.QueueUnit()` call keeps compiling and now has an effect.

Callers that exist today keep their behaviour where the queue is empty. A test that sets `west.durability = 1` and waits still sees one passive tick take durability to 0 and exactly one `OnFurnitureDestroyed` for that building. The queue loop only acts when `queue > 0`, and the new flag only suppresses repeat teardown. Ownership changes still raise `OnChangeOwner` once, with the same old owner. `attackers`, `reinforcements` and `AIReservedTroops` are untouched.

Tests should pin down several things. First, the capped `QueueUnit` arithmetic: durability 6 with two clicks gives 6, not 11. Second, queued troops are produced faster than one per second: after about half a second with 5 queued, troops have risen by two. Third, a full queue destroys the building exactly once even when the passive tick lands in the same frame. Fourth, capture clears the queue. Fifth, `QueueUnit` on an unowned building leaves the queue at 0. Sixth, the label reads the plain troop count again once the queue drains.

The header comment describes production and the UI, so it has to mention the queue, its cap, its loss on capture, and the queued count in the label. Otherwise it would describe a building that only ever produces one troop per second.

@@ -1,11 +1,14 @@
 /*
  * Models a garrisoned building owned by an Identity. Once the game starts, an owned building turns
- * one point of durability into one troop every second. At zero durability it releases all its
- * troops as units, raises OnFurnitureDestroyed and destroys itself. Units arriving through
- * GarrisonUnit add to the garrison when friendly and subtract when hostile; dropping below zero
- * hands the building to the attacker and raises OnChangeOwner. The attackers and reinforcements
- * counters change only through the Add and Remove methods. A FurnitureUI instance shows troops and
- * durability and forwards button clicks back here.
+ * one point of durability into one troop every second. The new unit button queues extra troops,
+ * which are built from durability five times faster than the passive rate until the queue is
+ * empty; the queue never asks for more than the remaining durability and is dropped when the
+ * building changes hands. At zero durability it releases all its troops as units, raises
+ * OnFurnitureDestroyed and destroys itself. Units arriving through GarrisonUnit add to the
+ * garrison when friendly and subtract when hostile; dropping below zero hands the building to the
+ * attacker and raises OnChangeOwner. The attackers and reinforcements counters change only through
+ * the Add and Remove methods. A FurnitureUI instance shows troops, queued troops and durability
+ * and forwards button clicks back here.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,25 @@
 
     private Collider collider;
 
+    // Set once the production coroutines are running, so that neither the game start nor a later
+    // capture starts a second copy of them.
     private bool runningQueue;
     private const float creationCooldown = 1f;
-
+    // Queued troops are built at this interval, alongside the passive production above.
+    private const float queuedCreationCooldown = creationCooldown / 5f;
+    // How many troops one click of the new unit button asks for.
+    private const int queueBatch = 5;
+
+    // Troops still waiting to be built from durability. Never larger than durability.
     private int queue;
+    // Set when durability runs out, so that the passive and queued production cannot both
+    // destroy the building in the same frame.
+    private bool destroyed;
+
+    public int QueuedUnits
+    {
+        get { return queue; }
+    }
 
     [HideInInspector]
     public int attackers;
@@ -73,9 +91,8 @@
                 UI.owner = gameObject;
             }
             
-            UI.label.text = troops.ToString();
             UI.furnitureHealth.maxValue = maxDurability;
-            UI.furnitureHealth.value = durability;
+            RefreshUI();
             UI.OnNewUnitButtonClicked += QueueUnit;
             UI.OnMoveUnitsButtonClicked += UngarrisonUnits;
             UI.SetOwnerColor(IdentityColors.FromIdentity(owner));
@@ -101,7 +118,7 @@
         // that point.
         if (owner != Identity.None)
         {
-            StartCoroutine(CreateUnitCoroutine());
+            StartProduction();
         }
     }
     
@@ -126,21 +143,52 @@
 
     public void QueueUnit()
     {
-        // Adds 5 while that stays below durability, otherwise adds the whole current durability.
-        if (queue + 5 < durability)
-        {
-            queue += 5;
+        // Unowned or destroyed furniture builds nothing, so there is nothing to queue.
+        if (owner == Identity.None || destroyed)
+        {
+            return;
+        }
+
+        // Adds up to queueBatch troops, but the queue never asks for more than the durability
+        // that is left. A full queue converts the whole building into troops.
+        queue = Mathf.Min(queue + queueBatch, durability);
+        RefreshUI();
+    }
+
+    private void RefreshUI()
+    {
+        if (UI == null)
+        {
+            return;
+        }
+
+        // Queued troops are shown after the garrison, e.g. "4 +5"; with nothing queued only the
+        // garrison is shown.
+        if (queue > 0)
+        {
+            UI.label.text = troops + " +" + queue;
         } else
         {
-            queue += durability;
-        }
+            UI.label.text = troops.ToString();
+        }
+        UI.furnitureHealth.value = durability;
+    }
+
+    private void StartProduction()
+    {
+        if (runningQueue || destroyed)
+        {
+            return;
+        }
+
+        runningQueue = true;
+        StartCoroutine(CreateUnitCoroutine());
+        StartCoroutine(ProcessQueueCoroutine());
     }
 
     IEnumerator CreateUnitCoroutine()
     {
-        // Flags that production is running, so a later capture does not start a second loop. The
-        // loop ends only when the object is destroyed.
-        runningQueue = true;
+        // Passive production. The loop ends only when the object is destroyed.
         while (true)
         {
             yield return new WaitForSeconds(creationCooldown);
@@ -149,19 +197,42 @@
         }
     }
 
+    IEnumerator ProcessQueueCoroutine()
+    {
+        // Builds one queued troop per interval while the queue is not empty. Like the passive
+        // loop, it ends only when the object is destroyed.
+        while (true)
+        {
+            yield return new WaitForSeconds(queuedCreationCooldown);
+            if (queue > 0)
+            {
+                queue--;
+                CreateNewUnit();
+            }
+        }
+    }
+
     private void CreateNewUnit()
     {
+        // Both production loops may fire in the frame the building is destroyed in.
+        if (destroyed)
+        {
+            return;
+        }
+
         troops++;
 
         durability--;
-        if (UI != null)
-        {
-            UI.label.text = troops.ToString();
-            UI.furnitureHealth.value = durability;
-        }
+        // Passive production also uses up durability, so the queue is trimmed to what is left.
+        if (queue > durability)
+        {
+            queue = Mathf.Max(durability, 0);
+        }
+        RefreshUI();
 
         if (durability <= 0)
         {
+            destroyed = true;
             int i;
             // Each UngarrisonUnit call lowers troops by one, so this releases the whole garrison.
             for (i = troops; i > 0; i--)
@@ -220,10 +291,7 @@
         }
 
         troops--;
-        if (UI != null)
-        {
-            UI.label.text = troops.ToString();
-        }
+        RefreshUI();
         return newTroop.GetComponent<RTSUnit>();
     }
 
@@ -250,16 +318,16 @@
                 // capture.
                 UnSelect();
                 troops = -troops;
+                // Orders queued by the previous owner are not carried over to the new one.
+                queue = 0;
                 if (UI != null)
                 {
                     UI.SetOwnerColor(IdentityColors.FromIdentity(owner));
                 }
 
-                // restart spawning if new
-                if (!runningQueue)
-                {
-                    StartCoroutine(CreateUnitCoroutine());
-                }
+                // Starts production if the building was unowned until now; StartProduction does
+                // nothing when it already runs.
+                StartProduction();
 
                 if (OnChangeOwner != null)
                 {
@@ -270,10 +338,7 @@
             }
 
         }
-        if (UI != null)
-        {
-            UI.label.text = troops.ToString();
-        }
+        RefreshUI();
     }
 
     public void AddAttacker()
